A node's incoming features and the names of its incoming and outgoing links are kept in separate collections, for conduits and for gutters alike. Nothing keeps a feature and its name together, so a caller can add one and forget the other. Adding a name to one of the plain name lists also tells no listener, unless the caller replaces the whole list. We need a simple way to record or drop an incoming link together with its name, and to record an outgoing name, so that the collections stay in step and listeners are told each time.

Today a node holds six collections. For conduits there is an ObservableCollection of found incoming DUFeature objects, plus two plain List<string> fields for incoming and outgoing names. Gutters have the same three. Every property setter swaps the backing field and calls OnPropertyChanged2 with the property name. The getters hand out the live collections, so the usual way to record a link is to fetch the collection and call Add on it. The ObservableCollection reports that through its own CollectionChanged. A List does not, and the property comment says so: changing the returned List in place raises no notification.

The field comment names the other gap. Nothing keeps the name lists in step with the found-feature collection, and a caller must update both. Nothing ties the two together, so adding feature A and its name "C1" takes two separate calls. A caller who makes only one of them leaves the node in a state where position i of the features no longer matches position i of the names. A caller who makes both still gets no PropertyChanged2 for the name list. The only way to get one today is to build a new List and assign it, which throws away the identity of the old list for no good reason.

The node's own job is to describe its incoming and outgoing links, so the fix belongs here. It is not generic plumbing. I want three operations per family. The first records an incoming feature with its name. The second removes an incoming feature along with the name at the same position. The third records an outgoing name. Each one changes the backing fields directly and raises PropertyChanged2 with the same property name the setter already uses, so existing subscribers need no new strings. The feature collections raise nothing extra through PropertyChanged2, because the ObservableCollection already reports its own Add and Remove. Raising for it again would announce a replacement that never happened.

I thought about turning the name lists into ObservableCollections so they report changes themselves. That would change the public property types from List<string>, and every caller that assigns or reads them as lists would break. I also thought about making the setters wrap or sync the collections. That drifts away from the file's plain pattern of swapping a field and raising an event. Small helper methods keep the existing properties exactly as they are, and they only add a path that does the right thing.

Removal is the delicate part. I remove by position: IndexOf on the found-feature collection, then RemoveAt at that index in both the features and the incoming names. This relies on the in-step ordering that the add helper sets up. A caller may still have filled the lists by hand and left the names shorter, so the name RemoveAt runs only when the index is below the name count. That way a mismatch never throws. If the feature is absent, the method returns false and raises nothing, because nothing changed. IndexOf uses the equality of DUFeature, which is probably reference equality unless that class overrides Equals. With duplicates it finds the first match, and it removes the first matching name position too, so the pairs stay aligned. Outgoing names have no matching feature collection, so that family only needs an add.

Take two examples. Today, if a caller fetches inConduitNamesConduits and adds "C1", the list grows to ["C1"] and no PropertyChanged2 fires. With the helper, adding feature A with name "C1" to an empty node leaves features [A] and names ["C1"]. CollectionChanged fires once, and PropertyChanged2 fires once with "inConduitNamesConduits". For a node holding [A, B] and ["C1", "C2"], removing A returns true and leaves [B] and ["C2"]. Removing a feature D that was never added returns false and leaves everything untouched.

A setter can still assign null to any of these collections. The helpers then throw a NullReferenceException, just as a caller's own in-place Add would today. I leave that behaviour alone rather than quietly build new collections, because this task is about keeping the lists in step, not about null handling. The gutter helpers mirror the conduit ones name for name. They raise "inConduitNamesGutters" and "outConduitNamesGutters", the names the gutter setters already use.

Some comments become false or incomplete. The field comment that says a caller must update both lists now needs to point at the helper as the way to keep them in step. The property comment that says a new list must be assigned to notify listeners needs to mention the helpers as the other way. The file header gets a sentence on the helpers too. All getters, setters and event names stay exactly as they are, so current callers compile and behave as before.

A test should pin down the following. An add grows both collections at the same index and raises PropertyChanged2 once with the list's property name. A remove of a present feature drops the matching name and returns true. A remove of an absent feature returns false and fires no event. A remove when the names list is shorter than the features does not throw. The gutter family should get the same checks, with their own property names in the events.

@@ -3,7 +3,8 @@
  * outgoing links. It keeps one set for conduits and one for gutters. Each setter replaces its
  * backing field and raises PropertyChanged2 with the property name. The found-feature collections
  * are ObservableCollections, while the name lists are plain Lists, so only the former report their
- * own Add and Remove changes.
+ * own Add and Remove changes. Helper methods record or drop an incoming feature together with its
+ * name, and record outgoing names, raising PropertyChanged2 for the name list each time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         /// </summary>
         private ObservableCollection<DUFeature> _foundInConduitDUFeaturesConduits = new ObservableCollection<DUFeature>();
         /// <summary>
-        /// Nothing here keeps the name lists in step with the found-feature collection; a caller
-        /// must update both.
+        /// The name lists stay in step with the found-feature collection only when callers go
+        /// through the add and remove helpers; direct changes must update both.
         /// </summary>
         private List<String> _inConduitNamesConduits = new List<string>();
         private List<String> _outConduitNamesConduits = new List<string>();
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Changing this returned List in place raises no notification at all; to notify listeners,
-        /// a caller must assign a new list.
+        /// a caller must assign a new list or use the helpers, which raise PropertyChanged2 for
+        /// this name.
         /// </summary>
         public List<string> inConduitNamesConduits
         {
@@ -65,6 +67,43 @@
         {
             get { return _outConduitNamesConduits; }
             set { _outConduitNamesConduits = value; OnPropertyChanged2("outConduitNamesConduits"); }
+        }
+
+        /// <summary>
+        /// Records an incoming conduit feature with its name at matching positions. The collection
+        /// raises its own change; PropertyChanged2 is raised for the name list.
+        /// </summary>
+        public void AddInConduitConduits(DUFeature feature, string name)
+        {
+            _foundInConduitDUFeaturesConduits.Add(feature);
+            _inConduitNamesConduits.Add(name);
+            OnPropertyChanged2("inConduitNamesConduits");
+        }
+
+        /// <summary>
+        /// Removes an incoming conduit feature and the name at the same position. Returns false
+        /// and raises nothing when the feature is not in the collection.
+        /// </summary>
+        public bool RemoveInConduitConduits(DUFeature feature)
+        {
+            int index = _foundInConduitDUFeaturesConduits.IndexOf(feature);
+            if (index < 0)
+            {
+                return false;
+            }
+            _foundInConduitDUFeaturesConduits.RemoveAt(index);
+            if (index < _inConduitNamesConduits.Count)
+            {
+                _inConduitNamesConduits.RemoveAt(index);
+            }
+            OnPropertyChanged2("inConduitNamesConduits");
+            return true;
+        }
+
+        public void AddOutConduitNameConduits(string name)
+        {
+            _outConduitNamesConduits.Add(name);
+            OnPropertyChanged2("outConduitNamesConduits");
         }
 
         public ObservableCollection<DUFeature> foundInConduitDUFeaturesGutters
@@ -84,5 +123,37 @@
             get { return _outConduitNamesGutters; }
             set { _outConduitNamesGutters = value; OnPropertyChanged2("outConduitNamesGutters"); }
         }
+
+        /// <summary>
+        /// Gutter counterparts of the conduit helpers above, with the same behaviour.
+        /// </summary>
+        public void AddInConduitGutters(DUFeature feature, string name)
+        {
+            _foundInConduitDUFeaturesGutters.Add(feature);
+            _inConduitNamesGutters.Add(name);
+            OnPropertyChanged2("inConduitNamesGutters");
+        }
+
+        public bool RemoveInConduitGutters(DUFeature feature)
+        {
+            int index = _foundInConduitDUFeaturesGutters.IndexOf(feature);
+            if (index < 0)
+            {
+                return false;
+            }
+            _foundInConduitDUFeaturesGutters.RemoveAt(index);
+            if (index < _inConduitNamesGutters.Count)
+            {
+                _inConduitNamesGutters.RemoveAt(index);
+            }
+            OnPropertyChanged2("inConduitNamesGutters");
+            return true;
+        }
+
+        public void AddOutConduitNameGutters(string name)
+        {
+            _outConduitNamesGutters.Add(name);
+            OnPropertyChanged2("outConduitNamesGutters");
+        }
     }
 }
